The resistance tool only knows one wiring: it always combines the entered resistors as a parallel network. Anyone who needs the total for resistors in series has to add the values up by hand, even though the tool already collects up to six values and has a result box. Please add a simple switch on the tool's panel that lets the user choose series instead of parallel. Leaving it untouched should give exactly the results the tool gives today. Ticking it should make the same button add the entered values.

Today the form builds everything at runtime when it loads. It creates a silver panel named Pnl_ResistanceCal, a button BtnResCalc at (120, 250), and seven text boxes with labels. The click handler BtnResCalc_Click is a chain of six else-if branches. Each branch checks with double.TryParse which of the six input boxes hold a number, and only a run of filled boxes starting at the first one matches. Inside each multi-resistor branch the values are converted and folded with the pair rule a·b/(a+b). The total is then rounded to two places and written to Txt_ResTotal.

The gap is that the pair rule is the only rule. The file header even describes the tool as a calculator for resistors "wired in parallel", so a series total has no place anywhere. That is the other half of a basic resistance calculator, and the inputs, validation and output the form already has would serve it unchanged. The missing piece is a way for the user to say which wiring they mean, and a matching calculation in each branch.

For the control I pick a plain CheckBox, because there are just two modes and one of them is the default. I create it in the Load handler right after the button is wired, using the same style as the button: explicit Width, Height, Location and Name, then added to pnl. I name it "ChkResSeries" and give it the text "串联", which fits the Chinese text already used in the empty-input message. The button covers x 120 to 180 at y 250, so placing the check box at (190, 250) puts it on the same line beside the button without overlapping it. The check box is unchecked by default, which means parallel, so a user who ignores it sees no change.

The click handler reaches every control through this.Controls["Pnl_ResistanceCal"] and then by name. I read the check box the same way, once, right after _ResTotal is initialised, into a local bool _IsSeries. Reading it once keeps each branch short and ensures the whole calculation uses one consistent mode. The Load handler adds the check box to the same panel the boxes live in, so the lookup works whenever the button can be clicked.

I also considered restructuring the handler so that each branch only collects values into an array, with a single fold afterwards. That would shrink the code, but it would rewrite the whole method and disturb the branch logic that decides which patterns count as valid. The maintainer's branches are explicit on purpose, with one per count. So I keep them and put an if/else around the fold lines in each multi-resistor branch. Series sums the values, and parallel keeps the existing lines exactly as written. The comments that explain the parallel rule with worked examples stay in the parallel arm, where they remain true.

The single-resistor branch needs nothing, because one resistor is its own total in either wiring, and its existing comment already says so. The branch where no box parses also stays as it is: it shows "输入不能为空,按次序输入电阻值" and falls through to write 0. An out-of-order pattern, such as a filled third box after an empty second, still matches no branch and leaves 0 in either mode. The rounding with Math.Round(_ResTotal,2) and the write to Txt_ResTotal come after the chain, so series results get the same two-place rounding.

Take 100 and 200 in the first two boxes. With the box unticked, the two-resistor branch computes 20000/300, about 66.67, exactly as now. With it ticked, the branch computes 100 + 200 = 300, which shows as 300. For three 100 Ω values, parallel gives 50 and then 50·100/150 ≈ 33.33 as before, while series gives 300. For six 600 Ω values, parallel still steps down to 100, and series gives 3600.

Zero values deserve a note. In parallel, two zeros give 0/0, which is NaN, as the existing comment says, and that behaviour remains. In series, two zeros simply add to 0, so no NaN appears. I mention this in the series arm's comment for the two-resistor case so that nobody expects the NaN there. Very large inputs just add up in series; a double overflows only for values hundreds of digits long, which a 60-pixel box still accepts.

Several comments become false once series exists, and I mend them. The file header says the tool is for resistors wired in parallel, lists the panel's contents as a button and seven boxes, and says the inputs are folded with the parallel rule. I reword those three spots to mention the series check box and the choice between adding and folding. The per-branch comments about the parallel rule move inside the parallel arm unchanged. The comment on the six-resistor branch names the five folds, so I leave it above the if/else and add a series note inside the series arm.

Nothing that callers rely on changes. The constructor signature and the public type stay the same. The main window still just news up the form, and the UI test still opens it with Open<Mtp_Tools_Resistance>(). All existing control names stay as they are, so any test that drives the boxes or the button by name still finds them. The new check box adds one more control to the panel under a name nothing else uses.

The check box sits outside the key filter loop, so Txt_KeyPress is not attached to it, which is correct because it takes no typed input. TabStop stays at its default for the check box. That means it can be reached with Tab even though the text boxes cannot; it is a toggle, so that is harmless. Its BackColor is transparent so the silver panel shows through, in line with the labels.

A test should pin down three things. First, with the box unchecked, entering 100 and 200 yields "66.67" in Txt_ResTotal, proving the default is unchanged. Second, with the box checked, the same inputs yield "300", and six 600 values yield "3600". Third, in series mode, a gap such as boxes one and three filled with box two empty still yields "0", because the branch selection is untouched. A further case with two zeros in series should show "0", not NaN.

@@ -1,11 +1,12 @@
 /*
- * Builds a calculator for the combined resistance of up to six resistors wired in parallel. The
- * constructor only hooks the Load event. On load, a silver panel is filled at runtime with a
- * button and seven labelled text boxes: six for inputs and one for the result. Later code finds
+ * Builds a calculator for the combined resistance of up to six resistors wired in parallel or,
+ * when the series box is ticked, in series. The constructor only hooks the Load event. On load, a
+ * silver panel is filled at runtime with a button, a series check box and seven labelled text
+ * boxes: six for inputs and one for the result. Later code finds
  * each of them again by name through the panel. Every box gets a key filter that lets through only
  * digits, backspace and one dot. Clicking the button reads the inputs, which must be filled as a
- * run starting from the first box, folds them pairwise with the parallel rule, rounds the result
- * to two places and writes it to the result box.
+ * run starting from the first box, either adds them in series mode or folds them pairwise with
+ * the parallel rule, rounds the result to two places and writes it to the result box.
  */
 using DevComponents.DotNetBar.Metro;
 using System;
@@ -51,6 +52,18 @@
 
             _ResCalc.Click += BtnResCalc_Click;
 
+            // Unticked means parallel, which keeps the original behaviour. Ticked switches the
+            // calculation to series, where the values are simply added. It sits beside the button,
+            // which ends at x 180, and is read by name in BtnResCalc_Click.
+            CheckBox _ResSeries  = new CheckBox();
+            _ResSeries.Width     = 60;
+            _ResSeries.Height    = 30;
+            _ResSeries.Location  = new System.Drawing.Point(190, 250);
+            _ResSeries.Name      = "ChkResSeries";
+            _ResSeries.Text      = "串联";
+            _ResSeries.BackColor = System.Drawing.Color.Transparent;
+            pnl.Controls.Add(_ResSeries);
+
             // The three arrays are parallel by index: entry i gives the text box name, the label
             // text, and the value passed as the label's Name, so every label gets the same Name.
             // The sixth box's name differs in case, and string lookups in a ControlCollection
@@ -102,6 +115,9 @@
             // Starting at 0 means an unmatched pattern, or the all-empty case, still writes 0 to
             // the result box.
             double _ResTotal = 0;
+            // Read once so every branch uses the same mode. The check box is created in Load along
+            // with the panel, so it exists whenever the button can be clicked.
+            bool _IsSeries = ((CheckBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["ChkResSeries"]).Checked;
 
             if(!double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res01"]).Text, out _)
                 && !double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text, out _)
@@ -135,9 +151,17 @@
                 _Res01 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res01"]).Text);
                 _Res02 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text);
 
-                // Parallel pair rule a·b/(a+b). For example, 100 and 200 give 20000/300 ≈ 66.67.
-                // Two zeros give 0/0, which is NaN and is shown as NaN.
-                _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
+                if (_IsSeries)
+                {
+                    // Series rule: resistances add, so 100 and 200 give 300. Two zeros give 0.
+                    _ResTotal = _Res01 + _Res02;
+                }
+                else
+                {
+                    // Parallel pair rule a·b/(a+b). For example, 100 and 200 give 20000/300 ≈ 66.67.
+                    // Two zeros give 0/0, which is NaN and is shown as NaN.
+                    _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
+                }
             }
             else if (double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res01"]).Text, out _)
                     && double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text, out _)
@@ -150,11 +174,19 @@
                 _Res02 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text);
                 _Res03 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res03"]).Text);
 
-                _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
-                // Each further resistor is folded into the running total with the same pair rule,
-                // which equals 1/(1/R1+1/R2+…). For example, 100, 100 and 100 give 50, then
-                // 50·100/150 ≈ 33.33.
-                _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
+                if (_IsSeries)
+                {
+                    // In series each further resistor is added, so 100, 100 and 100 give 300.
+                    _ResTotal = _Res01 + _Res02 + _Res03;
+                }
+                else
+                {
+                    _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
+                    // Each further resistor is folded into the running total with the same pair rule,
+                    // which equals 1/(1/R1+1/R2+…). For example, 100, 100 and 100 give 50, then
+                    // 50·100/150 ≈ 33.33.
+                    _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
+                }
             }
             else if (double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res01"]).Text, out _)
                     && double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text, out _)
@@ -168,9 +200,16 @@
                 _Res03 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res03"]).Text);
                 _Res04 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res04"]).Text);
 
-                _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
-                _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
-                _ResTotal = (_ResTotal * _Res04) / (_ResTotal + _Res04);
+                if (_IsSeries)
+                {
+                    _ResTotal = _Res01 + _Res02 + _Res03 + _Res04;
+                }
+                else
+                {
+                    _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
+                    _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
+                    _ResTotal = (_ResTotal * _Res04) / (_ResTotal + _Res04);
+                }
             }
             else if (double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res01"]).Text, out _)
                     && double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text, out _)
@@ -185,10 +224,17 @@
                 _Res04 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res04"]).Text);
                 _Res05 = Convert.ToDouble(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res05"]).Text);
 
-                _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
-                _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
-                _ResTotal = (_ResTotal * _Res04) / (_ResTotal + _Res04);
-                _ResTotal = (_ResTotal * _Res05) / (_ResTotal + _Res05);
+                if (_IsSeries)
+                {
+                    _ResTotal = _Res01 + _Res02 + _Res03 + _Res04 + _Res05;
+                }
+                else
+                {
+                    _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
+                    _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
+                    _ResTotal = (_ResTotal * _Res04) / (_ResTotal + _Res04);
+                    _ResTotal = (_ResTotal * _Res05) / (_ResTotal + _Res05);
+                }
             }
             else if (double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res01"]).Text, out _)
                     && double.TryParse(((TextBox)((Panel)this.Controls["Pnl_ResistanceCal"]).Controls["Txt_Res02"]).Text, out _)
@@ -206,11 +252,19 @@
 
                 // Six-resistor case with five folds. Six 600 Ω values make the running total step
                 // through 300, 200, 150, 120 and finally 100.
-                _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
-                _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
-                _ResTotal = (_ResTotal * _Res04) / (_ResTotal + _Res04);
-                _ResTotal = (_ResTotal * _Res05) / (_ResTotal + _Res05);
-                _ResTotal = (_ResTotal * _Res06) / (_ResTotal + _Res06);
+                if (_IsSeries)
+                {
+                    // In series the same six 600 Ω values add up to 3600.
+                    _ResTotal = _Res01 + _Res02 + _Res03 + _Res04 + _Res05 + _Res06;
+                }
+                else
+                {
+                    _ResTotal = (_Res01 * _Res02) / (_Res01 + _Res02);
+                    _ResTotal = (_ResTotal * _Res03) / (_ResTotal + _Res03);
+                    _ResTotal = (_ResTotal * _Res04) / (_ResTotal + _Res04);
+                    _ResTotal = (_ResTotal * _Res05) / (_ResTotal + _Res05);
+                    _ResTotal = (_ResTotal * _Res06) / (_ResTotal + _Res06);
+                }
             }
 
             // The total is rounded to two decimals before display, so 66.666… becomes 66.67, and
